A passive skill can only keep track of one effect object. If a skill wants to show two at once, say an aura plus a short burst on activation, only one gets cleaned up when the skill ends and the other is left to its author. Let a skill show any number of additional effects that are cleaned up when it ends or is initialised again, and let each optionally disappear after a given number of seconds while the skill keeps running. Skills that use a single effect must behave exactly as they do today.

The base class holds exactly one effect reference, _fx, and End is the place where it is given back: after switching _using off, it calls _fx.Return() if the reference is not null. CreateFxEffect only builds an effect through Common.CreateCharacterFx and hands it to the caller. It records nothing, so whatever a subclass does not store in _fx is unknown to the lifecycle.

That is fine for one aura and awkward for anything richer. Suppose a subclass creates effect A, stores it in _fx, then creates effect B and stores that in _fx too. At End, B is returned and A is not, because nothing refers to it any more. If the subclass keeps A in a field of its own, it has to override End just to repeat the clean-up the base already does for B. The lifecycle belongs here, so the bookkeeping for further effects belongs here as well.

The obvious alternative is to turn _fx into a list. I reject that because _fx is protected and subclasses probably assign it directly; changing its type would break them. Making CreateFxEffect itself record everything it builds is also wrong: existing code that stores the result in _fx would then have the same object returned twice at End. So the single reference stays as the main effect, and a separate private list, _extraFxs, holds only what a subclass explicitly asks to have tracked.

The way in is a protected method, CreateExtraFx, with the same arguments as CreateFxEffect plus an optional lifetime. It goes through the virtual CreateFxEffect and not straight to Common, so a subclass that customises creation gets the same treatment for its extra effects. One thing to check is whether any override also writes the result into _fx; such a subclass should not use the new method without adjusting that, or the effect is returned from both places.

The lifetime covers the burst case, where the effect should vanish before the skill does. I store an end time taken from Time.time, and use float.MaxValue when the lifetime is zero or negative. That keeps the expiry test to one comparison with no separate flag, and makes the default mean "until the skill ends". Since Time.time is scaled game time, a pause through the time scale also holds the countdown, which seems right for a combat effect.

Update is the natural place to apply the limit, because it already separates active from inactive skills. It still returns false immediately when _using is false and true otherwise; the only difference is that it first returns the extras whose time is up. A subclass that overrides Update without calling the base would not get early expiry, but its extras would still go back when the base End runs. That is an acceptable fallback, since nothing leaks.

End returns _fx as before and then every remaining extra, timed or not. PassiveSkillState and PassiveSkillMixBase both override End and finish with base.End(), so they pick this up without any change of their own. An inactive skill still leaves End at the first check, with nothing returned and a false result.

Init needs attention too. It sets _using to false without going through End, so a repeat Init on an active skill would leave extras in the list that the next End call skips. I therefore return all extras at the start of Init. I deliberately do not do the same for _fx: today Init leaves it alone, a subclass may rely on that, and single-effect skills are meant to keep their behaviour. On a new instance the list is empty, so a first Init does nothing additional. An override of Init that never reaches the base would miss this step, as it would miss the rest of the base set-up.

Take a skill that becomes active when Time.time is 10 and wants an aura, a burst lasting 1.5 seconds and a glow. Under the present code the aura sits in _fx and the other two have no home; at End only the aura is returned. With the new behaviour the burst gets an end time of 11.5 and the glow float.MaxValue. An Update at 11.4 returns neither, an Update at 11.5 returns the burst because the comparison is strictly less-than for staying alive, and an End at 14 returns the aura and the glow.

The burst must not be returned again at that End. Effects look pooled, given that the call is Return and not a destroy, so a second Return could take the object away from whoever is using it next. For that reason the helper removes each entry from the list before calling Return, and walks the list backwards so that removal does not skip a neighbour. It also keeps the null check that End already applies to _fx, in case an effect has gone away in the meantime.

If creation yields null, CreateExtraFx returns null and records nothing, so the caller can test the result just as with CreateFxEffect. The method does not demand that _using is already true, because a subclass may reasonably create its effects just before switching itself on. In that order the extras simply wait, since Update ignores an inactive skill, and they are handled normally once it is active.

Tests should pin down five things: End returns the main effect and each extra exactly once; a timed extra survives an Update before its end time and is returned at or after it; an expired extra is not returned again by End; a repeat Init on an active skill returns its extras but leaves _fx untouched; and a skill with only _fx gives the same results from Update and End as now. The summary comment at the top also has to change, since it speaks of a single effect object being returned.

@@ -2,14 +2,25 @@
  * Shared state and lifecycle for passive skills. Init splits a pipe-separated parameter string
  * whose first two fields are the trigger probability and a rate; subclasses then set their trigger
  * and skill types. Using tracks whether the effect is active. Update and End return false while
- * inactive. End turns an active skill off and returns its effect object. The two client
- * presentation hooks do nothing here.
+ * inactive. End turns an active skill off and returns its main effect object together with any
+ * extra ones. An extra effect may have a shorter lifetime, which Update applies, and a repeat Init
+ * returns the extra ones too. The two client presentation hooks do nothing here.
  */
+using System.Collections.Generic;
 using PG;
 using UnityEngine;
 
 public class PassiveSkillBase
 {
+    /// <summary>
+    /// An effect shown beside the main one, with the game time at which Update returns it.
+    /// </summary>
+    private class ExtraFx
+    {
+        public FxBase Fx;
+        public float EndTime;
+    }
+
     protected PassiveSkillController _manager;
     protected PassiveSkillTriggerType _passiveSkillTriggerType;
     protected PassiveSkillType _passiveSkillType;
@@ -24,6 +35,10 @@
     /// </summary>
     protected bool _tryGetCardData;
     protected FxBase _fx;
+    /// <summary>
+    /// Effects made by CreateExtraFx that have not been returned yet. _fx is never in here.
+    /// </summary>
+    private readonly List<ExtraFx> _extraFxs = new List<ExtraFx>();
     protected PassiveSkillGlobalType _passiveSkillGlobalType = global::PassiveSkillGlobalType.Trigger;
 
     public PassiveSkillGlobalType PassiveSkillGlobalType
@@ -51,6 +66,44 @@
         get { return _probability; }
     }
 
+    /// <summary>
+    /// Creates an effect to show beside _fx. It is returned by End or a repeat Init, so the caller
+    /// must not return it or store it in _fx. With a lifetime above zero, Update returns it after
+    /// that many seconds if the skill is still active.
+    /// </summary>
+    protected FxBase CreateExtraFx(string fxName, CharacterBase character, Vector3 pos, Vector3 euler, bool localPos = true, float lifetime = 0f)
+    {
+        FxBase fx = CreateFxEffect(fxName, character, pos, euler, localPos);
+        if (fx == null)
+            return null;
+
+        ExtraFx extraFx = new ExtraFx();
+        extraFx.Fx = fx;
+        extraFx.EndTime = lifetime > 0f ? Time.time + lifetime : float.MaxValue;
+        _extraFxs.Add(extraFx);
+
+        return fx;
+    }
+
+    /// <summary>
+    /// Returns all extra effects, or only those whose lifetime is over. Each one is forgotten
+    /// first, so it is never returned twice.
+    /// </summary>
+    private void ReturnExtraFxs(bool expiredOnly)
+    {
+        for (int i = _extraFxs.Count - 1; i >= 0; i--)
+        {
+            if (expiredOnly && Time.time < _extraFxs[i].EndTime)
+                continue;
+
+            FxBase fx = _extraFxs[i].Fx;
+            _extraFxs.RemoveAt(i);
+
+            if (fx != null)
+                fx.Return();
+        }
+    }
+
     public virtual FxBase CreateFxEffect(string fxName, CharacterBase character, Vector3 pos, Vector3 euler, bool localPos = true)
     {
         return Common.CreateCharacterFx(fxName, character, pos, euler, localPos);
@@ -58,6 +111,9 @@
 
     public virtual void Init(PassiveSkillController manager, string param)
     {
+        // Init switches the skill off without End, so extra effects still showing go back here.
+        ReturnExtraFxs(false);
+
         _manager = manager;
         _using = false;
         //参数分别是：触发概率|比例
@@ -85,6 +141,8 @@
     {
         if (!_using)
             return false;
+
+        ReturnExtraFxs(true);
         return true;
     }
 
@@ -97,6 +155,8 @@
 
         if (_fx != null)
             _fx.Return();
+
+        ReturnExtraFxs(false);
 
         return true;
     }
